The game data tests only walk the happy path of each database and the research and bonus types. Nothing checks that an empty unit or task database finds nothing. Nothing checks that a unit stays in "Main" whatever category is asked for, or that category queries with the filters in a different order keep entry order. Producer lookups for a second item, well-formed tasks beside a foreign entry, round trips for several mobs and ancients, and the exact edges of the bonus clamp are also unchecked. Broaden the suite so these behaviours are pinned down.

The test class covers each data type with one example. `UnitDatabaseFindsUnitsByIdInOneCategory` builds a database with two units and checks one lookup by id, one miss, the "Main" category name for two indices, and that `SetCategory(2)` leaves `GetCategoryID()` at 0. The task database tests check lookups, category filtering, producers of one item and the cast failure on a foreign entry. `Research` gets one round trip and one fallback, and `AncientBonus` gets three chance values. Each of these is a single point. The areas around them, where regressions would hide, are open.

Start with units. The only evidence that a unit cannot leave the main category is a single `SetCategory(2)`. If the implementation ever started honouring small values, or wrapped large ones, that one call might still pass. I want a theory over several category values: 0, 1 and `byte.MaxValue`. For each, `GetCategoryID()` must stay 0 and `units.GetCategory` of that same value must still say "Main". I pass the value as a `byte`. The existing code already hands `GetCategory` a byte cast. `SetCategory` takes an integer literal today, so a byte argument converts to whatever its integral parameter is. The `InlineData` entries use byte casts or `byte.MaxValue`, so the values reach the parameter with the right type.

Nothing exercises a database with no entries at all. The existing tests always add an entry before looking anything up, so `entries` is clearly a ready list after `CreateInstance`. A fresh `UnitDatabase` should give null for `units[0]`. A fresh `TaskDatabase` should give null for `tasks[0]`, an empty result from `GetByCategory(QuestType.Normal)`, and no producers for any item. These are the same "not found" answers the existing tests pin for a missing id, just with an empty list. One fact covering both databases is enough.

For category filtering, the current test shows that `GetByCategory(QuestType.Urgent, QuestType.Normal)` returns first, second and third. That order follows the entries, not the argument order. One ordering of the filters is not proof, though. Swapping them to `Normal, Urgent` must give the same first, second, third sequence, and that assertion makes the entry-order contract explicit. A category that exists but has no tasks, `QuestType.Large` in that test, should give an empty result. That empty result is a different case from calling `GetByCategory()` with no categories at all, which is already covered.

The producer test names two items but only ever asks about `wood`. The second task, which rewards only `stone`, is created and thrown away. I keep it in a local and ask for the producers of `stone`: the answer should be first then second, again in entry order. That also shows that third, which rewards only wood, is left out. I also add a fourth task with an empty reward list. It must not appear for either item, and it must not disturb the existing wood result of first then third. The helper already takes `params ItemData[]`, so calling it with no rewards just adds nothing to `RewardList.items`.

The indexer test shows that asking for the id of a `UnitData` inside a `TaskDatabase` throws `InvalidCastException`. What it does not show is that a real task beside a foreign entry still resolves. I add a task with id 6 before the unit and assert `tasks[6]` returns it. I insert the task ahead of the unit on purpose. If the indexer casts lazily while scanning, a task that precedes the foreign entry is found before the scan reaches the bad one. If it finds first and casts afterwards, the order does not matter. Either way the assertion holds for correct code. I leave out a lookup of an absent id in this database, since whether that throws or returns null depends on how the scan casts, and the task does not ask me to settle that.

For research, the existing test serialises an ancient with ID 300 and a mob with id 4, then reads them back. One pair cannot show that the loader picks the matching entries rather than the first or only candidates. I add a second fact with two mobs, ids 1 and 2, in `DataManager.entities`, and three ancients on the player with IDs 0, 10 and 20. Research on the third ancient with the first mob must come back as exactly those two objects. Research on the first ancient, ID 0, with the second mob must come back as those.

That second round trip also matters because ID 0 is the fallback target in the empty-json case. Under the current test, `new Research(player, new JsonObject())` gives `atZero`, so nothing distinguishes "read the key and found ID 0" from "found no key and fell back". With the mob set to the second entry rather than nothing, a loader that ignored the keys would still produce a null mob and fail the check. So the case is informative.

The ancients are built the same way as today: a `GameObject` with an `EntityBase` component, the `ID` assigned, then added to `player.Entities`. `DataManager.entities` is static. Overwriting it in another test is safe because the assembly attribute already disables parallel test runs for exactly this reason.

The bonus clamp is checked at -5, 40 and 150. Those values show clamping on both sides but say nothing about the edges themselves. A clamp written with the wrong strictness, such as treating 100 as out of range or 0 as needing correction, would pass all three. I add a theory with the boundary and neighbouring values. -1 and -100 must give 0, 0 must stay 0, 1 must stay 1, 99 must stay 99, 100 must stay 100, and 101 and 1000 must give 100. Under a correct clamp, `new AncientBonus(1, 1, 100).Chance` is 100, and `new AncientBonus(1, 1, 101).Chance` is 100 as well. Under a clamp that mistakenly compared with greater-or-equal and capped to 99, the first would fail.

For that theory I keep the chance argument and expectation as `int`. The constructor already accepts negative and above-127 literals, so its third parameter is a signed type at least as wide as a short. The existing assertions compare an `int` literal against `Chance`, so comparing an `int` variable compiles the same way. I avoid extreme values such as `int.MaxValue`, which would only add risk if the parameter is narrower than `int`.

None of the existing assertions change or loosen. The producer test gains a named local where it had a discarded call. The indexer test gains one task ahead of the unit. The category test gains two assertions next to the existing `GetByCategory()` check. The rest is new facts and theories placed beside the tests they extend.

@@ -30,6 +30,33 @@
 		Assert.Equal(EntryTypes.Unit, knight.Type);
 	}
 
+	[Theory]
+	[InlineData((byte)0)]
+	[InlineData((byte)1)]
+	[InlineData(byte.MaxValue)]
+	public void UnitDataStaysInTheMainCategoryWhateverIsRequested(byte category)
+	{
+		UnitDatabase units = ScriptableObject.CreateInstance<UnitDatabase>();
+		UnitData unit = ScriptableObject.CreateInstance<UnitData>();
+		units.entries.Add(unit);
+
+		unit.SetCategory(category);
+		Assert.Equal(0, unit.GetCategoryID());
+		Assert.Equal("Main", units.GetCategory(category));
+	}
+
+	[Fact]
+	public void DatabasesWithoutEntriesFindNothing()
+	{
+		UnitDatabase units = ScriptableObject.CreateInstance<UnitDatabase>();
+		Assert.Null(units[0]);
+
+		TaskDatabase tasks = ScriptableObject.CreateInstance<TaskDatabase>();
+		Assert.Null(tasks[0]);
+		Assert.Empty(tasks.GetByCategory(QuestType.Normal));
+		Assert.Empty(tasks.GetProducers(ScriptableObject.CreateInstance<ItemData>()));
+	}
+
 	private static TaskData Task(TaskDatabase tasks, int id, QuestType category, params ItemData[] rewards)
 	{
 		TaskData task = ScriptableObject.CreateInstance<TaskData>();
@@ -52,6 +79,8 @@
 		Assert.Null(tasks[1]);
 		Assert.Equal(new DatabaseEntry[] { first, third }, tasks.GetByCategory(QuestType.Normal));
 		Assert.Equal(new DatabaseEntry[] { first, second, third }, tasks.GetByCategory(QuestType.Urgent, QuestType.Normal));
+		Assert.Equal(new DatabaseEntry[] { first, second, third }, tasks.GetByCategory(QuestType.Normal, QuestType.Urgent));
+		Assert.Empty(tasks.GetByCategory(QuestType.Large));
 		Assert.Empty(tasks.GetByCategory());
 		foreach (QuestType type in Enum.GetValues(typeof(QuestType)))
 		{
@@ -66,10 +95,12 @@
 		ItemData wood = ScriptableObject.CreateInstance<ItemData>();
 		ItemData stone = ScriptableObject.CreateInstance<ItemData>();
 		TaskData first = Task(tasks, 1, QuestType.Normal, stone, wood);
-		Task(tasks, 2, QuestType.Normal, stone);
+		TaskData second = Task(tasks, 2, QuestType.Normal, stone);
 		TaskData third = Task(tasks, 3, QuestType.Large, wood);
+		Task(tasks, 4, QuestType.Urgent);
 
 		Assert.Equal(new[] { first, third }, tasks.GetProducers(wood));
+		Assert.Equal(new[] { first, second }, tasks.GetProducers(stone));
 		Assert.Empty(tasks.GetProducers(ScriptableObject.CreateInstance<ItemData>()));
 	}
 
@@ -77,10 +108,12 @@
 	public void TaskDatabaseIndexerThrowsOnANonTaskEntry()
 	{
 		TaskDatabase tasks = ScriptableObject.CreateInstance<TaskDatabase>();
+		TaskData task = Task(tasks, 6, QuestType.Normal);
 		UnitData unit = ScriptableObject.CreateInstance<UnitData>();
 		unit.id = 5;
 		tasks.entries.Add(unit);
 
+		Assert.Same(task, tasks[6]);
 		Assert.Throws<InvalidCastException>(() => tasks[5]);
 	}
 
@@ -109,10 +142,52 @@
 	}
 
 	[Fact]
+	public void ResearchRoundTripPicksTheMatchingMobAndAncient()
+	{
+		EntityData firstMob = ScriptableObject.CreateInstance<EntityData>();
+		firstMob.id = 1;
+		EntityData secondMob = ScriptableObject.CreateInstance<EntityData>();
+		secondMob.id = 2;
+		DataManager.entities = ScriptableObject.CreateInstance<EntityDatabase>();
+		DataManager.entities.entries.Add(firstMob);
+		DataManager.entities.entries.Add(secondMob);
+		Player player = new Player();
+		EntityBase[] ancients = new EntityBase[3];
+		for (int i = 0; i < ancients.Length; i++)
+		{
+			ancients[i] = new GameObject("Ancient " + i).AddComponent<EntityBase>();
+			ancients[i].ID = i * 10;
+			player.Entities.Add(ancients[i]);
+		}
+
+		Research last = new Research(player, JsonObject.FromJson(new Research(ancients[2], firstMob).Serialize().ToJson()));
+		Assert.Same(firstMob, last.Mob);
+		Assert.Same(ancients[2], last.Ancient);
+
+		Research atZero = new Research(player, JsonObject.FromJson(new Research(ancients[0], secondMob).Serialize().ToJson()));
+		Assert.Same(secondMob, atZero.Mob);
+		Assert.Same(ancients[0], atZero.Ancient);
+	}
+
+	[Fact]
 	public void AncientBonusChanceIsClampedToAPercentage()
 	{
 		Assert.Equal(0, new AncientBonus(1, 1, -5).Chance);
 		Assert.Equal(40, new AncientBonus(1, 1, 40).Chance);
 		Assert.Equal(100, new AncientBonus(1, 1, 150).Chance);
 	}
+
+	[Theory]
+	[InlineData(-100, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(99, 99)]
+	[InlineData(100, 100)]
+	[InlineData(101, 100)]
+	[InlineData(1000, 100)]
+	public void AncientBonusChanceKeepsTheEdgesOfThePercentage(int chance, int expected)
+	{
+		Assert.Equal(expected, new AncientBonus(1, 1, chance).Chance);
+	}
 }
